While the web object reports no login, every read of IsAuthenticated sends the cached credentials and then the stored ones again, even when the community has just refused exactly those. With an outdated password, a caller that checks often causes a stream of hopeless sign-ins, usually two per check. Automatic retries should leave out a user name and password pair that was recently refused, for a pause that is ten minutes by default and can be set on the login object. Different credentials, connection failures and direct StartAuthentication calls must still reach the community as they do today.

IsAuthenticated reads like a cheap question, but it can sign in. When the web object reports no login, it goes through LoginWithCachedData and then LoginWithPersistentData, and both call StartAuthentication. Each of them catches ApplicationException with an empty block and returns false. The outcome of the attempt is dropped there, so the next check knows nothing of it and starts over.

That is fine while the credentials are good, because one retry ends the matter. It goes wrong when the password has been changed at the community. The pair then fails every time, and every property read costs real web calls. Since a successful login fills both the cache and the store, the two normally hold the same pair, so one check submits the same refused login twice in a row.

Take a user name "anna" with password "old" in both places, and a community that now expects something else. Today the first check calls Login() with anna/old from the cache, gets false, then calls it with anna/old from the store and gets false again. Ten checks make twenty sign-ins. A user interface that polls this property probably does so far more often than that, and a community may well start to slow down or block an account treated this way.

With the new behaviour the first check sends anna/old once. The refusal is noted, so the stored copy is recognised as the same pair and skipped, and the property returns false. The following checks within ten minutes send nothing and also return false. The answer is the same as today; only the pointless traffic disappears.

The place to learn about a refusal is StartAuthentication, at the branch where Login() returns false. That is distinct from an ExternalException, which means the call itself broke and says nothing about the credentials. By the time LoginWithCachedData sees the failure, both have become an ApplicationException with the same "Login failed." text, and telling them apart by the inner exception would be fragile. So I record the pair right at the branch, and connection trouble keeps being retried at every check as now.

The test for a recent refusal belongs on the other side, in the automatic retries only. If StartAuthentication itself skipped refused pairs, someone who presses a sign-in button again after fixing their account would be turned away without the community being asked. Both retry methods have the same try and catch around StartAuthentication, so I fold that into one helper, RetryLogin, and the check sits there once.

A simpler idea is to erase the cache and the store on a refusal. I don't want that: Login() returning false is probably a wrong password most of the time, but I can't rule out that a temporary fault at the community gives the same answer, and then saved credentials would be lost for good. For the same reason the refusal must not be permanent. It lapses after a delay, and the pair gets another chance.

Ten minutes is a judgement: long enough to stop a polling loop, short enough that a passing fault heals without the user doing anything. Because it is a judgement, I make it a public property, RefusedLoginRetryDelay, set in the constructor. A value of TimeSpan.Zero makes every refusal lapse at once, which gives today's behaviour back, including the two attempts per check.

One remembered pair is not enough. If the cache holds anna/old and the store holds anna/older, and both are refused, a single slot would be overwritten by the second refusal, and the next check would send the first pair again. So I keep a small list and compare user name and password together. If the store instead holds anna/new, the first check sends anna/old, is refused, then sends anna/new and succeeds, exactly as today.

I measure the age of a refusal with a Stopwatch rather than by comparing dates, so a change of the system clock neither stretches nor cuts the pause. It also means the delay is compared at the moment of the check, and a new value of the property applies to refusals already noted. Lapsed entries are dropped during that same comparison. A repeated refusal of the same pair replaces its entry, which restarts the pause and keeps duplicates out.

The web object is per thread, while one WebLogin can be used from several; the program does sign in on one thread and then read IsAuthenticated on another. A plain list changed from two threads at once can break, so every access takes a lock on it. The lock covers only the list work and never the web call, so a slow sign-in on one thread doesn't hold up another. Sharing refusals between threads is right as well, because the verdict concerns the credentials and not the thread.

Two events clear the list. After a successful login the cache is replaced and the store normally too, so older refusals have lost their purpose. After a successful logout CloseAuthentication erases the cached credentials and the stored ones, and remembered pairs should not outlive them. A failed logout leaves everything as it was, and that now includes the refusals, so the comment there needs to say so.

For callers, StartAuthentication keeps its exceptions and its message texts, and the constructor keeps its signature, so the factory that builds a WebLogin and sets LoginPersistence is unaffected. A direct call with a wrong password still throws ApplicationException, and a check after it is still false. The one visible difference is that a check during the pause can say false without asking again, so a password that becomes valid again at the community is noticed later unless someone signs in directly.

Tests should count Login() calls on a fake web object. The main case is the same refused pair in cache and store: one call on the first check, none on the second. Others should show that a changed stored password is sent at once, that a direct StartAuthentication with a refused pair still reaches Login(), that an ExternalException doesn't suppress the next retry, and that a zero delay sends again on each check. The zero delay also lets a test cover the lapse without waiting.

@@ -2,9 +2,11 @@
  * Logs a user into a community through the per-thread web object and keeps the credentials in
  * memory fields and, when LoginPersistence is set, in a store keyed by community id.
  * IsAuthenticated is more than a check: if the web object reports no login, it retries with cached
- * credentials and then stored ones, each time through StartAuthentication. A successful
- * StartAuthentication refreshes the cache and the store, and CloseAuthentication logs out and
- * erases both. Web failures come back as ApplicationException with "Login failed." or "Logout
+ * credentials and then stored ones, each time through StartAuthentication. Credentials that were
+ * refused are left out of these retries until RefusedLoginRetryDelay has passed; a direct call to
+ * StartAuthentication always sends them. A successful StartAuthentication refreshes the cache and
+ * the store, and CloseAuthentication logs out and erases both; either one also forgets the
+ * refusals. Web failures come back as ApplicationException with "Login failed." or "Logout
  * failed.".
  */
 using MITETOR.WebCommunity.Core.Extensions;
@@ -13,6 +15,7 @@
 using MITETORWebDSPluginLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MITETOR.WebCommunity.Core.Model.Web
@@ -28,6 +31,11 @@
         /// earlier value is kept.
         /// </summary>
         private string _authenticatedAs;
+        /// <summary>
+        /// Credentials for which Login returned false. Shared by all threads that use this object,
+        /// so every access locks the list.
+        /// </summary>
+        private readonly List<RefusedLogin> _refusedLogins = new List<RefusedLogin>();
 
         #endregion
 
@@ -39,6 +47,7 @@
             CommunityId = communityId;
             // Always Login for this class; the setter is private and nothing else here changes it.
             AuthenticationType = AuthType.Login;
+            RefusedLoginRetryDelay = TimeSpan.FromMinutes(10);
         }
 
         #endregion
@@ -54,6 +63,12 @@
         public IWebAuthenticationPersistence LoginPersistence { get; set; }
 
         public AuthType AuthenticationType { get; private set; }
+
+        /// <summary>
+        /// How long IsAuthenticated waits before it sends refused credentials again; ten minutes by
+        /// default. With TimeSpan.Zero they are sent at every check.
+        /// </summary>
+        public TimeSpan RefusedLoginRetryDelay { get; set; }
 
         public bool IsAuthenticated
         {
@@ -135,10 +150,16 @@
 
                 if (!webLogin.Login())
                 {
+                    // Only a refusal is remembered; an ExternalException says nothing about the
+                    // credentials.
+                    RememberRefusedLogin(data["username"], data["password"]);
+
                     // This ApplicationException is not an ExternalException, so it passes through
                     // the catch unchanged.
                     throw new ApplicationException("Login failed.");
                 }
+
+                ForgetRefusedLogins();
 
                 // The cache is filled before persisting, so an exception from the store still
                 // leaves the in-memory credentials set.
@@ -178,9 +199,10 @@
                     throw new ApplicationException("Logout failed.");
                 }
 
-                // Cache and store are cleared only after Logout returns true; a failed logout
-                // leaves both intact.
+                // Cache, refusals and store are cleared only after Logout returns true; a failed
+                // logout leaves all of them intact.
                 ClearCachedLoginData();
+                ForgetRefusedLogins();
 
                 if (LoginPersistence != null)
                 {
@@ -216,46 +238,93 @@
             // data back through PersistLoginData.
             var persistentData = LoginPersistence.LoadAuthenticationData(CommunityId);
 
-            if (persistentData != null)
-            {
-                try
-                {
-                    StartAuthentication(persistentData);
-                    return true;
-                }
-                catch (ApplicationException)
-                {
-                }
-            }
-
-            return false;
+            return persistentData != null && RetryLogin(persistentData);
         }
 
         private bool LoginWithCachedData()
         {
-            var data = new Dictionary<string, string>();
-
             // Both fields must be non-empty; after CloseAuthentication sets them to String.Empty,
             // this retry is skipped.
-            if (!String.IsNullOrEmpty(_cachedUsername) && !String.IsNullOrEmpty(_cachedPassword))
-            {
-                data["username"] = _cachedUsername;
-                data["password"] = _cachedPassword;
-            }
-
-            if (data.Keys.Count > 0)
-            {
-                try
-                {
-                    StartAuthentication(data);
-                    return true;
-                }
-                catch (ApplicationException)
-                {
-                }
-            }
-
-            return false;
+            if (String.IsNullOrEmpty(_cachedUsername) || String.IsNullOrEmpty(_cachedPassword))
+            {
+                return false;
+            }
+
+            var data = new Dictionary<string, string>();
+            data["username"] = _cachedUsername;
+            data["password"] = _cachedPassword;
+
+            return RetryLogin(data);
+        }
+
+        /// <summary>
+        /// Automatic login for IsAuthenticated; recently refused credentials are not sent again.
+        /// </summary>
+        private bool RetryLogin(IDictionary<string, string> data)
+        {
+            if (WasRefusedRecently(data))
+            {
+                return false;
+            }
+
+            try
+            {
+                StartAuthentication(data);
+                return true;
+            }
+            catch (ApplicationException)
+            {
+                return false;
+            }
+        }
+
+        private bool WasRefusedRecently(IDictionary<string, string> data)
+        {
+            lock (_refusedLogins)
+            {
+                _refusedLogins.RemoveAll(refused => refused.Age.Elapsed >= RefusedLoginRetryDelay);
+
+                return _refusedLogins.Exists(
+                    refused => refused.Matches(data["username"], data["password"]));
+            }
+        }
+
+        private void RememberRefusedLogin(string username, string password)
+        {
+            lock (_refusedLogins)
+            {
+                // A repeated refusal replaces the earlier entry and so restarts the delay.
+                _refusedLogins.RemoveAll(refused => refused.Matches(username, password));
+                _refusedLogins.Add(new RefusedLogin(username, password));
+            }
+        }
+
+        private void ForgetRefusedLogins()
+        {
+            lock (_refusedLogins)
+            {
+                _refusedLogins.Clear();
+            }
+        }
+
+        private sealed class RefusedLogin
+        {
+            private readonly string _username;
+            private readonly string _password;
+
+            public RefusedLogin(string username, string password)
+            {
+                _username = username;
+                _password = password;
+                Age = Stopwatch.StartNew();
+            }
+
+            public Stopwatch Age { get; private set; }
+
+            public bool Matches(string username, string password)
+            {
+                return _username == username && _password == password;
+            }
         }
 
         private void CacheLoginData(IDictionary<string, string> data)
